ExceptAll tells a caller which items of one sequence have no counterpart in another, counting duplicates, but there is no way to ask for the items that do have one. Standard Intersect collapses duplicates, so repeated entries get lost when two lists are reconciled.

Please offer the counterpart as an extension method named IntersectAll, with the same parameters and the same immediate null checks. It should return, in order, exactly the items of the first sequence that ExceptAll leaves out, and stop reading that sequence once everything in the second is matched. ExceptAll itself must behave as it does today.

ExceptAll is a multiset difference: each item of the second sequence cancels at most one equal item of the first, and whatever is not cancelled comes back. Its own summary gives the example, {a, a, b} minus {a} gives {a, b}. The cancelled a is simply dropped, and nothing hands it to the caller. For code that reconciles two lists, the matched half is probably as interesting as the unmatched half.

The obvious substitutes both fall short. Intersect from LINQ is a set operation, so {a, a, b} against {a, a} yields a single a although two pairs match. Applying ExceptAll twice, first minus (first minus second), gets the counts right but can pick the wrong objects. With two equal but distinct instances a1 and a2, {a1, a2, b} minus {a1} gives {a2, b}, and {a1, a2, b} minus {a2, b} then gives a2. The item that was actually paired is a1. When the comparer looks at only some of the fields, that difference matters.

So I want a method of its own that keeps the same pairing rule: walk the first sequence in order, let each item consume one counted occurrence from the second, and yield the item when that succeeds. For {a1, a2, b} against {a1} this yields a1, exactly what ExceptAll discards. For {a, a, b} against {a, a} it yields both a items. The two methods together then split the first sequence cleanly, with no item in both results and none missing.

The counting class already provides what the pairing needs. Its Remove returns a bool that says whether an occurrence was available, so the new iterator can rely on that answer and does not need a second notion of matching. Sharing the class also means that both methods group items by the same comparer, which is what makes the promise of exact complements hold.

I considered giving the existing iterator a flag that flips its condition. That is shorter, but the two operations differ in when they may finish. A difference has to read the first sequence to the end, because an item with no match can always follow. An intersection is done as soon as every item of the second has found a partner. Folding both into one loop would mix an early exit that applies to one mode into the other, so I prefer a separate private iterator and leave the path of ExceptAll alone.

For the early exit I need to know how many occurrences the second sequence contributes. The counter holds its values in a dictionary of counts, plus nullCount for nulls, so the total is the sum of the dictionary values and nullCount. Computing it once, right after the counter is filled, is enough: the iterator then decrements a local number for each match. Maintaining a running total inside the class would touch every path that adds or removes a value, for the benefit of one caller, and asking for the sum on every item would be wasteful.

The exit check belongs after the yield and not at the top of the loop. At the top, the loop would already have pulled one more item from the first sequence before noticing that it was finished. With {a, b, c} against {a}, the iterator yields a, and the next MoveNext ends the enumeration without asking for b. An empty second sequence needs its own check before the loop, and then the first sequence is never read at all. That is useful if the first sequence is costly to produce or has no end.

Nulls need no special treatment in the iterator, provided the total includes them. For {null, null, x} against {null} the total is 1, the first null is yielded and the enumeration stops there. If nullCount were left out of the sum, the total would be 0 and the matching null would be lost, so that is the easiest mistake to make here.

The argument checks have to sit in a non-iterator method, as they do for ExceptAll, otherwise a null argument only fails when someone starts enumerating. The exceptions carry the same parameter names, "first" and "second". A null comparer means default equality here too. As the counter is a dictionary, a comparer has to return equal hash codes for items it calls equal; that requirement is the same for both methods. The description at the top speaks only of a difference, so it needs to cover both operations.

Tests should pin down the duplicate counts, the order, and that the returned instances come from the first sequence, using two equal but distinct objects. They should also cover nulls on both sides, an empty second sequence, null arguments failing at the call, and a source that throws if it is read past the last match. One more case should run both methods on the same input and confirm that their results together make up the first sequence.

@@ -1,7 +1,8 @@
 /*
- * Computes a multiset difference and provides small lookup helpers. ExceptAll checks its
- * arguments, then a private iterator counts the items of the second sequence in a ValueCounter and
- * streams the first sequence, dropping one occurrence for each remaining match. Nulls are counted
+ * Computes multiset differences and intersections and provides small lookup helpers. ExceptAll and
+ * IntersectAll check their arguments, then a private iterator counts the items of the second
+ * sequence in a ValueCounter and streams the first sequence. ExceptAll drops one occurrence for
+ * each remaining match, and IntersectAll yields exactly those occurrences. Nulls are counted
  * apart from the dictionary because Dictionary keys cannot be null. GetElement and GetElements
  * filter an NSI field array by exact runtime type and a "Name" property read through
  * ServiceHelper. DataNotificationEqualityComparer matches notifications by amount and calendar
@@ -18,7 +19,7 @@
         /// <summary>
         /// The null checks sit outside the iterator method so they run when ExceptAll is called,
         /// not when enumeration starts. Duplicates count: first {a, a, b} minus second {a} gives
-        /// {a, b}.
+        /// {a, b}. The items left out are the ones IntersectAll returns.
         /// </summary>
         public static IEnumerable<TSource> ExceptAll<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer)
         {
@@ -33,6 +34,26 @@
             }
 
             return ExceptAllImplementation(first, second, comparer);
+        }
+
+        /// <summary>
+        /// Returns the items of first that ExceptAll leaves out, in the order of first. Duplicates
+        /// count: first {a, a, b} and second {a, a, c} give {a, a}. A null comparer means default
+        /// equality. The null checks run when IntersectAll is called, as in ExceptAll.
+        /// </summary>
+        public static IEnumerable<TSource> IntersectAll<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            return IntersectAllImplementation(first, second, comparer);
         }
 
         private static IEnumerable<TSource> ExceptAllImplementation<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer)
@@ -48,6 +69,33 @@
                 if (!secondValueCounter.Remove(item))
                 {
                     yield return item;
+                }
+            }
+        }
+
+        private static IEnumerable<TSource> IntersectAllImplementation<TSource>(IEnumerable<TSource> first, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer)
+        {
+            var secondValueCounter = new ValueCounter<TSource>(second, comparer);
+            int unmatchedCount = secondValueCounter.GetTotalCount();
+
+            // Nothing can match an empty second sequence, so first is not read at all.
+            if (unmatchedCount == 0)
+            {
+                yield break;
+            }
+
+            foreach (var item in first)
+            {
+                if (secondValueCounter.Remove(item))
+                {
+                    yield return item;
+
+                    // Once every item of second is matched, the rest of first is not read.
+                    unmatchedCount--;
+                    if (unmatchedCount == 0)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -112,6 +160,14 @@
                 }
             }
 
+            /// <summary>
+            /// Sums the occurrences that are still counted, nulls included.
+            /// </summary>
+            public int GetTotalCount()
+            {
+                return this.nullCount + this.valueCounter.Values.Sum();
+            }
+
             public bool Remove(T value)
             {
                 if (value == null)
